Several of the main-form tests each pin a single hand-picked input: one model name for the uniqueness rule, one file order for stored models, exactly one Cancel before saving, exactly one No before closing, one added model for the ROI error, and one count and span for the random database records. Behaviour that depends on the input, such as the order of the model list, repeated refusals, a stored broken model or a different time span, goes untested. These cases should run over a few inputs each, without weakening any existing check.

The tests drive the main form through its buttons and read its prompts from two shared collections: `Answers`, a queue of scripted replies, and `Dialogs`, the messages shown so far. Each fact in the group I want to widen uses one fixed input. As a result, each one proves only a single point of behaviour that is plainly meant to hold more generally.

Take model naming first. `AddedModelGetsUniqueNameAndKeepsItsOwn` sets both models to "NAME" and expects the second to become "NAME_0". A rule that is hard-wired to that literal, or that handled short names differently, would still pass. Turning the fact into a theory over a few names ("NAME", "SEDAN", "M1") and expecting `name + "_0"` states the actual rule: the suffix is appended to whatever name collides. The comment that spells out "NAME_0" has to become general as well. I keep the names free of spaces and underscores because the sanitising of those is not what this test is about.

`StoredModelsAreListedEvenWithMissingFiles` writes the good model first and the broken one second. If the loader skipped the broken model only when it came first, or if the grid picked "the first valid model" instead of the first listed one, this test would not notice. A `brokenFirst` flag that swaps the written order does two things. It checks that the combo box follows the file order, giving ["BROKEN", "GOOD"] in place of ["GOOD", "BROKEN"]. It also checks that the grid still shows `Global.Models[0]` when that first model is the broken one. I add one more assertion that `Global.Models[0]` carries the name of the first stored model, so that the "Same" check cannot pass against a reordered list.

The two model tests sit a few lines apart, so I handle them as one region of the file. That is purely about placement; they stay separate tests.

The save test enqueues "Cancel" exactly once and checks that no model file exists. A form that only honoured the first refusal, or that saved on the second press whatever the answer, would slip through. A loop over `cancels` with inline values 0, 1 and 3 checks for no file after every Cancel. The value 1 keeps today's case exactly. I also count the "Model saved!" messages and require exactly one after the final OK. This shows that no Cancel produced the success message, which the current `Dialogs.Last()` check cannot show.

The close test is parallel. Today there is one "No", then "Yes". With `refusals` as 0, 1 or 3, the form must stay visible after each No and close on Yes. I also require that `Global.Strings.Ask_CloseConfirm` appears `refusals + 1` times in `Dialogs`. That pins down that the prompt really was shown on every attempt, not just the last. The existing `Dialogs.Last()` equality stays. The counting uses `Enumerable.Count` with a predicate; `System.Linq` is already imported, and `Dialogs` is already used with `Last()`, so it is enumerable.

For the ROI error path the test currently adds a fresh model and presses ROI. A model loaded from the settings file with a nonexistent `SampleDir` is the more realistic way to reach that branch, and it is the case `StoredModelsAreListedEvenWithMissingFiles` prepares for. With a `stored` flag, the test writes such a model with `Json.WriteToFile` and `JsonUtils.ToJson`, exactly as the stored-models test does, and skips the add. The form probably selects that model at start, since the grid shows `Global.Models[0]`. Pressing ROI must then show "Invalid sample directory!", leave the form alive and open no `FormModelConfigurator`. The existing comment about the new model has to be reworded so it covers both cases.

The random-record test inserts 200 records over 3600 seconds and checks the lower bound `DateTime.Now.AddSeconds(-3601)`. Spans and counts are baked into both the call and the bound. With `count` and `span` as parameters, the call becomes `DB.InsertRandomRecords(count, span)`, the row count must equal `count`, and the bound becomes `AddSeconds(-span - 1)`. That keeps the one-second slack the comment describes. For the current inputs (200, 3600) this gives a count of 200 and a bound of -3601, exactly as today. For (1, 60) it gives a single row that must lie within the last 61 seconds. For (50, 86400) all 50 rows must lie within the last 86401 seconds. The coverage checks for NG and OK stay as they are, because they do not depend on the span. With a single record, one of the two `Where` filters is simply empty, and `Assert.All` accepts an empty set.

I considered writing new separate facts for the extra inputs instead of theories. That would duplicate whole method bodies that differ only in a literal, and the file would drift as soon as one copy changed. Theories with `InlineData` are already available through the `Xunit` import and keep a single body per behaviour. Each existing input stays among the inline data, so no case is lost.

I also considered making the editor test or the first-start test data-driven. The editor test already covers both the picked value and the kept value. The first-start test iterates its four file names already, so there is nothing meaningful to vary there.

Some edge cases need care. With `cancels` at 0 the loop does nothing, so the test is just "OK saves". That is still a valid case, and the Cancel check survives in the runs for 1 and 3. With `refusals` at 0 the count expectation is one prompt. In every loop the queue only ever holds the single answer for the next prompt, so a leftover answer cannot bleed into a later dialog.

For the stored ROI case, the model file exists before `StartMain`. The test does not press btSave, so no save prompt consumes an answer. `Directory.CreateDirectory(Global.SettingDir)` mirrors the stored-models setup, because the settings folder does not yet exist in a fresh test folder.

I also have to update comments that would become false. The naming comment mentions NAME_0. The close comment speaks of a single No. The random-record comment states 200 records and 3600 seconds. The ROI comment talks only about the new model. Each of these gets reworded to describe the parametrised case.

A walk-through of two inputs shows the difference. For the close theory with refusals = 3, the current code would not run this case at all. The new code closes three times with "No", asserting `Visible` each time, then closes with "Yes", and expects four close prompts in `Dialogs`. For the naming theory with "M1", the old test could only show that "NAME" becomes "NAME_0". The new one expects `first.Name` to be "M1" and `second.Name` to be "M1_0".

Nothing outside the tests changes. All the helpers used (`StartMain`, `Get`, `Answers`, `Dialogs`, `QueryResults`, `MakeModel`, `Json`, `JsonUtils`, `DB`) are already called in the same way elsewhere in this class, and the test method names stay as they are.

@@ -51,25 +51,34 @@
 			Assert.Equal(new[] { "App is running!" }, Dialogs);
 		}
 
-		[Fact]
-		public void StoredModelsAreListedEvenWithMissingFiles()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void StoredModelsAreListedEvenWithMissingFiles(bool brokenFirst)
 		{
 			var good = MakeModel("GOOD", new[] { 0.0 });
-			// This model points at a folder that does not exist, yet it must still be listed.
+			// This model points at a folder that does not exist, yet it must still be listed,
+			// whether it comes first in the file or after a good model.
 			var broken = new ModelConfig { Name = "BROKEN", Text = "BROKEN", SampleDir = Path.Combine(Dir, "nowhere") };
+			var stored = brokenFirst ? new[] { broken, good } : new[] { good, broken };
 			Directory.CreateDirectory(Global.SettingDir);
-			Json.WriteToFile(Global.ModelSettingFile, JsonUtils.ToJson(new[] { good, broken }));
+			Json.WriteToFile(Global.ModelSettingFile, JsonUtils.ToJson(stored));
 
 			var form = StartMain();
 
 			var items = Get<FlatComboBox>(form, "cbbModels").Items.Cast<ModelConfig>().Select(x => x.ToString());
-			Assert.Equal(new[] { "GOOD", "BROKEN" }, items);
+			// The list follows the order of the file.
+			Assert.Equal(brokenFirst ? new[] { "BROKEN", "GOOD" } : new[] { "GOOD", "BROKEN" }, items);
 			// The grid shows the first model after start.
 			Assert.Same(Global.Models[0], Get<FlatPropertyGrid>(form, "pgridModel").SelectedObject);
-		}
-
-		[Fact]
-		public void AddedModelGetsUniqueNameAndKeepsItsOwn()
+			Assert.Equal(stored[0].Name, Global.Models[0].Name);
+		}
+
+		[Theory]
+		[InlineData("NAME")]
+		[InlineData("SEDAN")]
+		[InlineData("M1")]
+		public void AddedModelGetsUniqueNameAndKeepsItsOwn(string name)
 		{
 			var form = StartMain();
 			Get<Button>(form, "btAdd").PerformClick();
@@ -77,14 +86,14 @@
 			var first = Global.Models[0];
 			var second = Global.Models[1];
 
-			// Giving the second model a name the first already has turns it into NAME_0; setting
+			// Giving the second model a name the first already has appends _0 to it; setting
 			// the first to its own name again keeps it.
-			first.Name = "NAME";
-			second.Name = "NAME";
-			first.Name = "NAME";
-
-			Assert.Equal("NAME", first.Name);
-			Assert.Equal("NAME_0", second.Name);
+			first.Name = name;
+			second.Name = name;
+			first.Name = name;
+
+			Assert.Equal(name, first.Name);
+			Assert.Equal(name + "_0", second.Name);
 			// The model added last stays selected in the combo box.
 			Assert.Same(second, Get<FlatComboBox>(form, "cbbModels").SelectedItem);
 		}
@@ -109,31 +118,49 @@
 			Assert.Equal("old.png", kept);
 		}
 
-		[Fact]
-		public void SaveWritesModelsOnlyWithPermission()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void SaveWritesModelsOnlyWithPermission(int cancels)
 		{
 			var form = StartMain();
 			Get<Button>(form, "btAdd").PerformClick();
 			Global.Models[0].Text = "SAVED";
 
-			// Cancel at the save prompt must leave no model file behind.
-			Answers.Enqueue("Cancel");
-			Get<Button>(form, "btSave").PerformClick();
-			Assert.False(File.Exists(Global.ModelSettingFile));
+			// Each Cancel at the save prompt must leave no model file behind, however often it
+			// is given before OK.
+			for (int i = 0; i < cancels; i++)
+			{
+				Answers.Enqueue("Cancel");
+				Get<Button>(form, "btSave").PerformClick();
+				Assert.False(File.Exists(Global.ModelSettingFile));
+			}
 
 			Answers.Enqueue("OK");
 			Get<Button>(form, "btSave").PerformClick();
 			Assert.Equal("SAVED", JsonUtils.Read<ModelConfig[]>(Json.ReadFromFile(Global.ModelSettingFile)).Single().Text);
 			Assert.Equal("Model saved! (" + Global.ModelSettingFile + ")", Dialogs.Last());
-		}
-
-		[Fact]
-		public void RoiOnInvalidSampleFolderShowsErrorAndMainGoesOn()
-		{
-			var form = StartMain();
-			// The new model has no valid sample folder, so ROI shows an error and no configurator
-			// opens.
-			Get<Button>(form, "btAdd").PerformClick();
+			// Only the OK produced the saved message.
+			Assert.Equal(1, Dialogs.Count(x => x.StartsWith("Model saved!")));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RoiOnInvalidSampleFolderShowsErrorAndMainGoesOn(bool stored)
+		{
+			if (stored)
+			{
+				// A stored model whose sample folder does not exist is selected at start.
+				Directory.CreateDirectory(Global.SettingDir);
+				Json.WriteToFile(Global.ModelSettingFile, JsonUtils.ToJson(new[] { new ModelConfig { Name = "BROKEN", Text = "BROKEN", SampleDir = Path.Combine(Dir, "nowhere") } }));
+			}
+			var form = StartMain();
+			// Neither the stored model nor a new one has a valid sample folder, so ROI shows an
+			// error and no configurator opens.
+			if (!stored)
+				Get<Button>(form, "btAdd").PerformClick();
 
 			Get<Button>(form, "btROI").PerformClick();
 
@@ -152,34 +179,45 @@
 			Assert.Contains(Application.OpenForms.Cast<Form>(), x => x is FormResultViewer && x.Visible);
 		}
 
-		[Fact]
-		public void ClosingAsksAndYesEndsTheProgram()
-		{
-			var form = StartMain();
-
-			// No at the close prompt keeps the form open; Yes closes it.
-			Answers.Enqueue("No");
-			form.Close();
-			Assert.True(form.Visible);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ClosingAsksAndYesEndsTheProgram(int refusals)
+		{
+			var form = StartMain();
+
+			// Each No at the close prompt keeps the form open; Yes closes it.
+			for (int i = 0; i < refusals; i++)
+			{
+				Answers.Enqueue("No");
+				form.Close();
+				Assert.True(form.Visible);
+			}
 
 			Answers.Enqueue("Yes");
 			form.Close();
 			Assert.False(form.Visible);
 			Assert.Equal(Global.Strings.Ask_CloseConfirm, Dialogs.Last());
-		}
-
-		[Fact]
-		public void RandomRecordsAreDatedWithinTheSpanAndFailingCoverageStaysBelowPassing()
+			// The prompt is shown once per attempt to close.
+			Assert.Equal(refusals + 1, Dialogs.Count(x => x == Global.Strings.Ask_CloseConfirm));
+		}
+
+		[Theory]
+		[InlineData(200, 3600)]
+		[InlineData(1, 60)]
+		[InlineData(50, 86400)]
+		public void RandomRecordsAreDatedWithinTheSpanAndFailingCoverageStaysBelowPassing(int count, int span)
 		{
 			StartMain();
 
-			// 200 records dated within the last 3600 seconds.
-			DB.InsertRandomRecords(200, 3600);
+			// count records dated within the last span seconds.
+			DB.InsertRandomRecords(count, span);
 
 			var rows = QueryResults("SELECT Date, Result, Coverage FROM Results");
-			Assert.Equal(200, rows.Count);
+			Assert.Equal(count, rows.Count);
 			// The lower bound allows one extra second of slack.
-			Assert.All(rows, x => Assert.InRange(DateTime.Parse((string)x[0]), DateTime.Now.AddSeconds(-3601), DateTime.Now));
+			Assert.All(rows, x => Assert.InRange(DateTime.Parse((string)x[0]), DateTime.Now.AddSeconds(-span - 1), DateTime.Now));
 			// Coverage here is a fraction: NG records lie in 0.7 to 0.9 and OK records in 0.9 to
 			// 1.0.
 			Assert.All(rows.Where(x => (string)x[1] == "NG"), x => Assert.InRange(Convert.ToDouble(x[2]), 0.7, 0.9));
